The scheduled-message test only ever uses the UTC zone. A zone with no offset cannot show whether the service shifts the scheduled time. Because UTC's Id is short and fixed, it also barely tells the Id apart from the zone's other names. We want coverage for a zone ahead of UTC. It should check that the time arrives exactly as written and that the zone is identified by its Id.

ScheduledMessageIsPostedToSchedule builds a request with ScheduledFor set to 24 December 2026, 09:30, and Timezone set to TimeZoneInfo.Utc. It then checks that the same DateTime comes back out of the posted scheduled_for, and that timezone equals TimeZoneInfo.Utc.Id. Both checks pass whether or not the service shifts the time from the chosen zone to UTC, because that shift is zero. So if the service ever converted the wall-clock time before posting it, no test would notice. The server would then schedule the message two hours off for a customer in a UTC+2 zone.

I want a second scheduled case whose zone has a real offset and an Id that no other name of the zone shares. Looking a zone up with FindSystemTimeZoneById is the obvious route. But zone Ids differ between Windows and other systems, and a zone missing on the test machine would make the test throw for reasons unrelated to the service. TimeZoneInfo.CreateCustomTimeZone avoids that. I can give it the Id "Test/PlusTwo", a base offset of two hours, and display and standard names that differ from the Id. Then the test behaves the same everywhere. A timezone field that carried the display name or standard name instead of the Id would fail the equality check. I keep the zone in a static readonly field next to ApiKey so the test body stays one request long, like its neighbours.

Take 15 January 2027, 18:45, with an Unspecified kind and the custom zone. If the service posts the wall-clock value, scheduled_for reads back as 18:45 and the test passes. If it converted to UTC, the value would read back as 16:45, or as the machine's local time if an offset were written, and the Assert.Equal on the DateTime fails. The timezone must read "Test/PlusTwo". A value such as "(UTC+02:00) Test" or "Test Standard Time" would fail. The UTC case cannot draw either of these distinctions. JObject.Parse turns ISO strings into DateTime values, so this compares values as parsed and not text, the same as the existing test does.

This case also uses a single message, while the existing test uses two. The service should not need at least two entries to build a messages array. So I check with Assert.Single that exactly one entry is posted, along with its text and number. The case uses a different sender and callback through AssertPosted, so the path /sms/schedule, the token header and those two fields are checked for this request as well.

Nothing else needs to change. The new test follows the file's pattern: it starts Answer before sending, awaits it afterwards, and answers exactly one request. The class comment about the shared SMSTO_API_URL still holds, since the new case lives in the same class. The existing UTC test stays as it is; the new case sharpens coverage and loosens nothing.

@@ -20,6 +20,10 @@
     {
         const String ApiKey = "test-key";
 
+        // A zone that no system defines, two hours ahead of UTC, so its Id differs from its display
+        // names and any shift of the scheduled time would show.
+        static readonly TimeZoneInfo PlusTwo = TimeZoneInfo.CreateCustomTimeZone("Test/PlusTwo", TimeSpan.FromHours(2), "(UTC+02:00) Test", "Test Standard Time");
+
         readonly HttpListener listener = new HttpListener();
         readonly FenvaVoMessageService service = new FenvaVoMessageService();
         String path;
@@ -164,6 +168,27 @@
         }
 
         [Fact]
+        public async Task ScheduledMessageKeepsItsTimeInANonUtcZone()
+        {
+            var when = new DateTime(2027, 1, 15, 18, 45, 0);
+            var answered = Answer("{\"success\":true,\"message\":\"Message scheduled\"}");
+            var response = await service.SendAsync(ApiKey, new ScheduledMessageRequest { Messages = new[] { new ScheduledMessage { Message = "Evening", To = "+15550000009" } }, ScheduledFor = when, Timezone = PlusTwo, SenderId = "FenvaVo", CallbackUrl = "http://example.test/s2" });
+            await answered;
+
+            AssertPosted("/sms/schedule", "FenvaVo", "http://example.test/s2");
+            Assert.Single(body["messages"]);
+            Assert.Equal("Evening", (String)body["messages"][0]["message"]);
+            Assert.Equal("+15550000009", (String)body["messages"][0]["to"]);
+            // The time is meant in the given zone, so it must arrive as written, not shifted to
+            // 16:45 UTC or to the machine's own zone.
+            Assert.Equal(when, (DateTime)body["scheduled_for"]);
+            // The Id, not a display name, identifies the zone.
+            Assert.Equal("Test/PlusTwo", (String)body["timezone"]);
+            Assert.True(response.Success);
+            Assert.Equal("Message scheduled", response.Message);
+        }
+
+        [Fact]
         public async Task NullRequestPostsNoneAndAFailedAnswerComesBack()
         {
             var answered = Answer("{\"success\":false,\"message\":\"message is required\"}");
